The Tell server stand-in fixture reports almost nothing when TellServer.exe is not running. If it fails to start, for example because a port is taken, or dies in the middle of the collection, every wait on its output pumps for the full ten seconds. It then fails with a bare "expected true" and never shows the exit code or what the server printed. Disposing the fixture may throw for a process that has already exited, and a server that hangs before announcing itself is left running. A dead server should be reported at once, with its exit code and output, and the process should always be cleaned up.

The fixture starts TellServer.exe through mono and collects its standard output into a StringBuilder. The constructor waits with Driver.WaitFor until the output contains "Tell server stand-in". ConnectDevice and Disconnect wait the same way for another "device connected" or "device gone" line. Dispose only calls process.Kill. None of these look at whether the process is still alive.

The first cost is time and information. Say the server exits at once with code 1 because its client port is already in use. The constructor's condition can then never become true, yet WaitFor keeps pumping until its ten seconds are up. The assertion that follows has no message, so the collection fails with a plain boolean failure and no trace of what the server said. The same happens later if the server crashes between tests: each Disconnect burns ten seconds and fails without saying why.

The second cost is cleanup. xUnit does not dispose a fixture whose constructor throws. If the server starts but never prints its banner, for example because it hangs while binding, the failed wait leaves it running and holding its ports for whatever runs next. In the other direction, when the fixture is disposed normally after the server has already died, process.Kill can throw on the exited process. That turns the end of the collection into an error. The Process object is also never disposed.

I want one private wait in TellServer that all three callers share. It pumps with Driver.WaitFor on "condition met, or process exited", so it returns as soon as either is true. If the condition still fails after that, it fails with the exit code and the full output. A timeout with a live process still fails inside Driver.WaitFor as it does today, so no check gets looser. I keep using Driver.WaitFor rather than polling in the fixture, because messages must keep being pumped while we wait. A test may be waiting on something the form posts.

One subtlety is ordering. Output arrives through asynchronous OutputDataReceived callbacks, so HasExited can become true before the last lines have been appended. A server that prints "device connected" and then exits could be judged as failed. So after an exit I call the no-argument WaitForExit. With redirected asynchronous output, that also waits until the reader reaches end of stream. Then I check the condition once more before failing. Only then is the output in the message complete. The failure goes through Assert.True with a message, matching how the rest of the file fails.

For the constructor, I wrap the banner wait in a try and catch everything. In the catch I stop the process and rethrow, so a server that never announces itself does not outlive the failed fixture. Stopping also gets its own private method, which Dispose now calls too. It kills only if HasExited is false, then waits for exit so the output reader finishes, then disposes the Process. Putting this in one method means the constructor and Dispose cannot drift apart.

ConnectDevice and Disconnect keep their logic and their comments: count first, then connect or close, then wait for the count to grow. Only the wait changes to the new one. Disconnect's comment about a replaced device still holds. In that case the server stays alive but never prints "device gone", so the wait still times out and fails as before.

Take the two examples. A server that exits with code 1 before printing anything currently makes the constructor pump for about ten seconds and fail with "expected True". With the new wait, the loop ends within one 20 ms pump step after the exit. The failure then names exit code 1 and shows everything the process printed. A server killed mid-collection currently costs ten seconds per Disconnect. Now it fails immediately with the same kind of message, and the fixture's Dispose no longer throws when it finds the process already gone.

EndSessions writes to standard input and could still throw an IOException if the server is gone. That already fails loudly and at once, so I leave it alone. Callers see nothing new from the public surface: Output, Count, EndSessions, ConnectDevice, Disconnect and the constants keep their shapes and meanings. Only failure messages and timing change when the server is dead.

A check worth running by hand is to occupy port 12020 before the collection starts. The constructor should then fail in well under ten seconds with the server's output in the message, and no mono process should remain afterwards. A normal run must show no difference.

@@ -150,12 +150,31 @@
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             // TellServer.exe prints this line only after both of its listeners have started, so no
-            // test connects too early.
-            Driver.WaitFor(() => Output.Contains("Tell server stand-in"));
+            // test connects too early. xUnit does not dispose a fixture whose constructor throws,
+            // so a server that never gets this far is stopped here.
+            try {
+                WaitForOutput(() => Output.Contains("Tell server stand-in"));
+            } catch {
+                Stop();
+                throw;
+            }
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
         public int Count(string text) => Driver.Occurrences(Output, text);
+
+        // Waits as Driver.WaitFor does, but gives up as soon as TellServer.exe has exited, since
+        // no further output can come, and then fails with its exit code and all it printed.
+        private void WaitForOutput(Func<bool> done)
+        {
+            Driver.WaitFor(() => done() || process.HasExited);
+            if (done())
+                return;
+            // The no-argument WaitForExit also waits until the redirected output has been read to
+            // its end, so a line printed just before exiting is still seen.
+            process.WaitForExit();
+            Assert.True(done(), $"TellServer.exe exited with code {process.ExitCode}. Its output:{Environment.NewLine}{Output}");
+        }
 
         public void EndSessions() => process.StandardInput.WriteLine();
 
@@ -164,7 +183,7 @@
             // Counted before connecting, so a line left by an earlier device can't end the wait.
             int seen = Count("device connected");
             var device = new TcpClient("127.0.0.1", DevicePort);
-            Driver.WaitFor(() => Count("device connected") > seen);
+            WaitForOutput(() => Count("device connected") > seen);
             return device;
         }
 
@@ -175,9 +194,19 @@
             // this wait fail.
             int seen = Count("device gone");
             device.Close();
-            Driver.WaitFor(() => Count("device gone") > seen);
-        }
-
-        public void Dispose() => process.Kill();
+            WaitForOutput(() => Count("device gone") > seen);
+        }
+
+        public void Dispose() => Stop();
+
+        // Kill can throw for a process that has already exited, as a failed or crashed server
+        // has. WaitForExit lets the output reader finish before the Process is released.
+        private void Stop()
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+        }
     }
 }
